Importing a translated product puts it live straight away in most cases. Unless the incoming status is "I", an update to an existing catalog entry is published, and a new entry is published for any status but "O" or "I". Sites that want someone to read a translation before shoppers see it have no way to ask for that. Please let the importing code set a HoldForReview property on the product, off by default, so that an import never publishes: entries that would have gone live are checked in instead. Without it, imports must behave as they do today.

The decision to publish an imported product rests on one value, the entry's Status at the moment it is written. On the update side "I" checks the entry in and any other value publishes it. On the add side "O" saves, "I" checks in, and everything else publishes. That status comes along with the data being imported, so the code that runs the import has no say of its own. A translation of an approved product therefore tends to go live as soon as it is written, whether or not anyone has read it.

What is missing is a switch that belongs to the import and not to the content. I want a boolean property on the class, named HoldForReview, which the importing code sets before it calls UpdateData. A property suits this better than another constructor argument: LocalizableFactory builds the object with four arguments, and that call has to keep compiling and keep giving the same behaviour. An auto-implemented bool starts as false, so an instance made that way simply carries no hold.

For the mechanism, I prefer to adjust the status just before each switch over adding hold conditions inside the switches. Both switches already have a branch for "I" that checks the entry in, so turning a publishing status into "I" reuses an existing route. It also means the entry handed to the catalog carries a status that agrees with the operation performed on it. Calling the check-in method with an entry still marked "A" would be a combination the present code never produces, and I would rather not find out how the catalog treats it.

The two sides differ in one respect, and the helper has to respect that. When a new entry is added, "O" means it is saved and nothing is published, so a hold has no reason to touch it. When an existing entry is updated, there is no such branch, and "O" falls among the values that publish. If the helper left "O" alone everywhere, an update could still go live with the hold on. So it takes a flag saying whether the caller can save a checked-out entry: the add side passes true, the update side passes false.

Take an update whose entry has status "A". Today it is published. With HoldForReview set, the helper changes the status to "I" and the switch checks the entry in. An update with "O" is also published today, and under the hold it becomes "I" as well. A new entry with "O" is saved today and is still saved under the hold, since its status is kept. With HoldForReview false, the helper returns at once and all three cases go exactly where they go now.

A missing status needs no separate handling. A null or unfamiliar value counts as "any other" in both switches and so publishes at present; the helper compares only against "O" and turns the rest into "I", so under a hold those cannot slip through either. An entry that already has "I" is assigned the same value again, which changes nothing. The helper writes only to the entry it receives, at the last step before the write.

One thing still has to be checked outside this class: checking in an update probably leaves the previously published version visible until somebody publishes the new one, which is what a reviewer would expect, but that is the catalog's behaviour and not something decided here. The import job will probably also need a setting of its own to turn the property on. That can follow separately, because nothing changes until it does.

Tests should pin down the status and the catalog method reached for "A", "I" and "O", on both the add and the update side, with the hold off and on. The two worth most care are "O" on an update, which must end as a check-in under the hold, and "O" on an add, which must remain a plain save. The runs with the hold off guard the default, where an "A" entry must still be published.

@@ -42,6 +42,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, UpdateData never publishes: an entry that would go live is checked in
+        /// instead, so that it can be reviewed first. False by default, which leaves the decision
+        /// to the imported status. Set it before calling UpdateData.
+        /// </summary>
+        public bool HoldForReview { get; set; }
+
         protected ICatalogEntry CatalogEntryManager
         {
             get
@@ -270,8 +277,11 @@
                     }
                     catch (Exception e) { }
 
-                    // Status here is the value after copying from content: "I" checks the entry
-                    // in, and any other value publishes it.
+                    // There is no save-only branch below, so a hold must also cover "O".
+                    HoldStatusForReview(entry, false);
+
+                    // Status here is the value after copying from content and applying any review
+                    // hold: "I" checks the entry in, and any other value publishes it.
                     switch (entry.Status)
                     {
                         case "I":
@@ -286,6 +296,30 @@
             }
         }
 
+        /// <summary>
+        /// Changes the status of an entry about to be written so that it is not published while
+        /// HoldForReview is set. Without the hold the entry is left as it is.
+        /// </summary>
+        /// <param name="entry">The entry about to be added or updated.</param>
+        /// <param name="keepCheckedOut">
+        /// True when the caller saves an "O" entry without publishing it, so "O" may stay.
+        /// </param>
+        private void HoldStatusForReview(EntryData entry, bool keepCheckedOut)
+        {
+            if (!HoldForReview)
+            {
+                return;
+            }
+
+            if (keepCheckedOut && entry.Status == "O")
+            {
+                return;
+            }
+
+            // "I" leads to the check-in branch of both the add and the update switch.
+            entry.Status = "I";
+        }
+
         private void AddProduct(EntryData objTranslatedEntryData)
         {
             // Clearing the cached manager makes the CatalogEntryManager getter create a new one
@@ -294,6 +328,9 @@
 
             LocalizationCommon.UsingLanguage(requestInfo, objTranslatedEntryData.LanguageId, () =>
             {
+                // A new "O" entry is only saved, so a hold can leave that status alone.
+                HoldStatusForReview(objTranslatedEntryData, true);
+
                 // "O" saves the new entry, "I" checks it in, and any other status publishes it.
                 switch (objTranslatedEntryData.Status)
                 {
